The menu tests leave several navigation paths untested. Back is tried only once, from the third folder level to the second, so nobody checks that it reaches the top level of a menu. Nothing checks what happens when the user picks another main-menu entry while folders of the first one are open. A failed load is only tried for a top-level folder, not for a deeper one. No test confirms that a retry button goes away once a folder loads, or that none shows after a normal login. These paths should be covered so that regressions in folder navigation show up.

The test class drives the app through `AppDriver`: it logs in, taps main-menu and folder rows, and reads back the visible rows. `FoldersOpenOneLevelDeeperAndBackGoesUp` opens Sales, then 2026, then Q1, and taps Back once. It then asserts that "Q1" and "Targets" are shown again. After that it calls `InitializateOrUpdate` with an empty item list for another menu id and expects a single view controller. The two failure tests stop the server before a load, look up the retry button, restart the server and tap retry.

Four gaps stand out. First, Back is only tested from the third level to the second. Walking from the second level up to the root, where the navigation stack should hold just one controller again, is never checked. Second, the only check on switching menus goes straight through `InitializateOrUpdate` with an empty array. No test taps a different main-menu row while folders of another menu are open. That is the path a real user takes, and it is where a stale stack of Sales controllers could be left under the Staff items. Third, `FailedFolderLoadShowsRetryThatLoadsIt` only covers the first folder level opened from the main menu. A failed load when a row is tapped inside an already open folder goes untested, and so does whether Back still works after the retry. Fourth, that test ends at `WaitForRows("Headcount")` and never asserts that the "Couldn't Load Selection List. Try Again?" button has gone. The main-menu failure test does make that check for its own button. And `MainScreenListsTheMainMenu` never shows that a normal login brings up no retry button at all.

I want to keep to the file's existing idioms. The one-line Back tap, `AppDriver.Controller(AppDriver.Find<NavigationItemTVCell>(app.Top.View)[0]).NavigationItem.LeftBarButtonItem.Tap()`, is about to appear several times, and so is the cast to `MenuNavigationController` through `.NavigationController`. I will move both into two private static helpers at the bottom of the class, `GoBack(app)` and `Navigation(app)`. They use exactly the calls the file already makes, and the existing folder test uses them too. I don't want a base class or a change to `AppDriver`, since that lives elsewhere and other test classes may depend on it.

For Back, I extend the existing folder test rather than write a new one, because it already stands on the third level. After the first Back the rows are "Q1", "Targets", as today. A second Back must show "2026", "Overview", and `Navigation(app).ViewControllers` must then hold a single controller. That matches the idea, already stated in the test, that the root of a menu is one controller. The comment about checking Back without waiting currently speaks only of "the return to the "2026" level". It has to cover both steps now, so I reword it to say every return upward must be immediate.

The menu-switch test opens Sales and then 2026, so the stack is two deep with "Q1", "Targets" showing. It then taps the Staff row in the main menu. Today nothing pins what that gives. The new expectation is that only "Headcount" shows and the stack is back to one controller. Tapping Sales again must show "2026", "Overview" from the top, again with one controller, not the Q1 level the user left. I use `WaitForRows` for these steps, because each needs a server round trip, unlike Back.

The deeper failure test first loads Sales while the server is still up and waits for "2026", "Overview". Only then does it stop the server and tap "2026", so only the second-level load fails. It waits for the selection-list retry button, restarts the server, taps retry and waits for "Q1", "Targets". Then it asserts the retry button is gone and taps Back, expecting "2026", "Overview". I don't assert what rows stay visible while the retry is showing. The code doesn't make clear whether the failed level keeps the parent rows or shows an empty list, and guessing would make the test fragile. Whichever way the retry is built, pushing a new level or filling one that is already there, Back after a successful retry leads to the Sales root. So that assertion holds either way.

I am careful with the retry titles. The file stresses that the double space must match exactly, so each new use copies "Couldn't Load Selection List. Try Again?" and "Couldn't Load Application Menu. Try Again?" character for character. In `MainScreenListsTheMainMenu` I add `Assert.Null(app.Button("Couldn't Load Application Menu. Try Again?"))` after the existing checks. In `FailedFolderLoadShowsRetryThatLoadsIt` I add the matching null check for the selection-list button after "Headcount" has loaded. Both only add checks. Nothing existing is loosened, and the empty-list `InitializateOrUpdate` check stays as it is.

Take the folder test as an example. Today, after the single Back, the test reads the rows as "Q1", "Targets" and goes straight on to `InitializateOrUpdate`. With the new lines, a second Back is expected to give "2026", "Overview" and a stack of one. If `MenuNavigationController` failed to pop its root-level child, the rows would still read "Q1", "Targets" and the new `Assert.Equal` would catch it. Or take the menu switch. If tapping Staff pushed a new level on top of the Sales stack instead of replacing it, the rows would still read "Headcount", but `ViewControllers` would hold three entries. `Assert.Single` then fails where the old tests would pass.

Edge cases I accept: `GoBack` indexes `[0]` of the visible folder cells, as the existing line does, so it must only be called when folder rows are on screen. Every call follows a wait or an assertion that rows are present. `Navigation(app)` likewise relies on a visible folder cell. In the folder test I fetch it while "2026" and "Overview" are shown, before the empty `InitializateOrUpdate` clears them, which keeps the existing order of steps.

@@ -19,6 +19,8 @@
                 Assert.Equal(new[] { "Sales", "Staff" }, app.Rows<MainMenuTVCell>());
                 // The user name shows twice on the main screen.
                 Assert.Equal(2, AppDriver.Find<UILabel>(app.Top.View).Count(l => l.Text == "anna"));
+                // A successful load shows no retry button.
+                Assert.Null(app.Button("Couldn't Load Application Menu.  Try Again?"));
             }
         }
 
@@ -63,15 +65,42 @@
                 app.TapRow<NavigationItemTVCell>("Q1");
                 app.WaitForRows<NavigationItemTVCell>("By region");
 
-                // Back is checked without waiting, so the return to the "2026" level must be
+                // Back is checked without waiting, so each return to an upper level must be
                 // immediate.
-                AppDriver.Controller(AppDriver.Find<NavigationItemTVCell>(app.Top.View)[0]).NavigationItem.LeftBarButtonItem.Tap();
+                GoBack(app);
                 Assert.Equal(new[] { "Q1", "Targets" }, app.Rows<NavigationItemTVCell>());
+                GoBack(app);
+                Assert.Equal(new[] { "2026", "Overview" }, app.Rows<NavigationItemTVCell>());
+                Assert.Single(Navigation(app).ViewControllers);
 
-                var navigation = (MenuNavigationController)AppDriver.Controller(AppDriver.Find<NavigationItemTVCell>(app.Top.View)[0]).NavigationController;
+                var navigation = Navigation(app);
                 // An empty item list for another menu id must reset the stack to one controller.
                 navigation.InitializateOrUpdate((MainVC)app.Top, navigation.View.Superview, new NavigationItemCellVM[0], "m-staff", 320);
                 Assert.Single(navigation.ViewControllers);
+            }
+        }
+
+        [Fact]
+        public void SelectingAnotherMainMenuItemReplacesTheOpenFolders()
+        {
+            using (var app = new AppDriver())
+            {
+                app.LogInToMainScreen();
+
+                app.TapRow<MainMenuTVCell>("Sales");
+                app.WaitForRows<NavigationItemTVCell>("2026", "Overview");
+                app.TapRow<NavigationItemTVCell>("2026");
+                app.WaitForRows<NavigationItemTVCell>("Q1", "Targets");
+
+                // The open "Sales" folders must not stay under the "Staff" items.
+                app.TapRow<MainMenuTVCell>("Staff");
+                app.WaitForRows<NavigationItemTVCell>("Headcount");
+                Assert.Single(Navigation(app).ViewControllers);
+
+                // Going back to "Sales" starts again at its top level.
+                app.TapRow<MainMenuTVCell>("Sales");
+                app.WaitForRows<NavigationItemTVCell>("2026", "Overview");
+                Assert.Single(Navigation(app).ViewControllers);
             }
         }
 
@@ -91,7 +120,44 @@
                 app.StartServer();
                 AppDriver.Tap(app.Button("Couldn't Load Selection List.  Try Again?"));
                 app.WaitForRows<NavigationItemTVCell>("Headcount");
+                Assert.Null(app.Button("Couldn't Load Selection List.  Try Again?"));
             }
+        }
+
+        [Fact]
+        public void FailedSubfolderLoadShowsRetryThatLoadsIt()
+        {
+            using (var app = new AppDriver())
+            {
+                app.LogInToMainScreen();
+                app.TapRow<MainMenuTVCell>("Sales");
+                app.WaitForRows<NavigationItemTVCell>("2026", "Overview");
+                // Stopped after the top level has loaded, so only the deeper load fails.
+                app.StopServer();
+
+                app.TapRow<NavigationItemTVCell>("2026");
+
+                AppDriver.WaitUntil(() => app.Button("Couldn't Load Selection List.  Try Again?") != null);
+                app.StartServer();
+                AppDriver.Tap(app.Button("Couldn't Load Selection List.  Try Again?"));
+                app.WaitForRows<NavigationItemTVCell>("Q1", "Targets");
+                Assert.Null(app.Button("Couldn't Load Selection List.  Try Again?"));
+
+                // The retried level sits on top of the "Sales" level, so Back still goes up.
+                GoBack(app);
+                Assert.Equal(new[] { "2026", "Overview" }, app.Rows<NavigationItemTVCell>());
+            }
+        }
+
+        // Taps Back on the controller that owns the first visible folder cell.
+        private static void GoBack(AppDriver app)
+        {
+            AppDriver.Controller(AppDriver.Find<NavigationItemTVCell>(app.Top.View)[0]).NavigationItem.LeftBarButtonItem.Tap();
+        }
+
+        private static MenuNavigationController Navigation(AppDriver app)
+        {
+            return (MenuNavigationController)AppDriver.Controller(AppDriver.Find<NavigationItemTVCell>(app.Top.View)[0]).NavigationController;
         }
     }
 }
